The damage tests leave several cases open. Nobody checks armour that is bigger than the hit: every armoured hit today ends with armour at zero, so nobody checks that leftover armour keeps blocking. Nobody checks that the inspector damage flag fires only once. Nobody checks that a hit through the game control after the armour is gone does full damage. Nobody checks that two shields of different lengths end on their own timers. Nobody checks that damage numbers are fully cleared. These cases should be pinned so that later changes to damage or modifiers cannot quietly break them.

The armour test sets `armorBlock` to 0.4 and armour to 50, then deals 100. The expected result is health 440 and armour 0. The inspector test sets armour to 100, deals 100 through `GameControl.DealDamage`, and expects health 410 and armour 0. Both armoured hits use up all the armour. So the suite cannot tell two rules apart. One rule is that armour loses the hit's amount and keeps the rest. The other is that any armoured hit wipes the armour out. My intended rule is the first one: armour goes down by the damage and blocks its share for as long as it is above zero. Nothing asserts that.

My plan is a new test with armour at 150 and the same 0.4 block. The first hit of 100 should give health 440 and armour 50. The leftover 50 should still block 40 of the second hit, giving health 380 and armour 0. A third hit meets no armour and should take the full 100, giving 280. Under the wipe-out rule the second hit would instead leave 340, and the test would catch that. I also check the damage numbers from these three hits. The first test shows that an armoured hit produces a blue number with the full damage, followed by the health share. So I expect "100", "60", "100", "60", "100", with both armoured hits starting in blue. I leave the colour of the last, unarmoured number unchecked, because no test has pinned it yet.

I considered folding this into the existing armour test. That test already mixes partial armour, the two-flag call and number formatting, and its number list would get hard to read. A separate test keeps each expectation tied to one rule.

The damage number test already waits until the single number is destroyed. It says nothing about whether any number is left over. Adding `Assert.Empty(All<DamageNumber>())` after the null check makes sure the cleanup leaves nothing behind. It does not loosen the single-number assertion.

The inspector test sets `dealDamage` and `damageToDeal`, runs two frames, and sees health 470 with the flag cleared. It never runs again. So a component that kept dealing damage while also clearing the flag would still pass. Two more frames with health still at 470 closes that gap.

In the same test, two calls follow each other: one on the player and one on `FiringRange.Control.gameObject`. Afterwards the test expects 410 and armour 0. I add one more `GameControl.DealDamage` of 100 on the player once the armour is gone. It should take the full amount, giving 310 with armour still 0. This also confirms that the control call goes through the same armour path as `DamageTank` once the armour is gone, which the second `DamageTank(100)` in the first test shows for the direct route.

The modifier test uses one Shield at strength 3 for 0.5 seconds next to the two zero-length effects. The timing is already pinned there. After two frames plus twenty, the zero-length effects have ended and the Shield has not. Ten frames later the Shield has ended. I reuse exactly those frame counts for a new test with two Shields. One is at strength 3 for 0.5 seconds, the other at strength 1 for 0 seconds. Both should log their own "Applied" line in order: "Applied Shield at 3 strength for 0.5 seconds." then "Applied Shield at 1 strength for 0 seconds.". The zero-length wording matches the existing logs for the reflected effects. After 22 frames only "Effect Shield at 1 ended" should appear. After 32 frames both should appear, with strength 1 first. This pins down that a second buff of the same kind does not replace or reset the first. I pass the duration as the int 0, which converts to the float parameter.

Nothing here changes production code or any existing assertion. Every call the new cases make, apart from `Assert.Empty`, already appears in this file in the same form. The new numbers all follow from the values the current tests assert: a starting health of 500 (470 after a 30 hit), a 40% share blocked while armour lasts, and the frame counts at which a 0.5 second and a zero-length effect end.

@@ -26,6 +26,24 @@
 	}
 
 	[Fact]
+	public void ArmourThatOutlastsAHitKeepsTheRestAndBlocksTheNextOne()
+	{
+		Deaths deaths = player.GetComponent<Deaths>();
+		(player.armorBlock, player.armor) = (0.4f, 150);
+		deaths.DamageTank(100);
+		Assert.Equal((440, 50), (player.healthCurrent, player.armor));
+		deaths.DamageTank(100);
+		Assert.Equal((380, 0), (player.healthCurrent, player.armor));
+		deaths.DamageTank(100);
+		Assert.Equal((280, 0), (player.healthCurrent, player.armor));
+		Engine.Run(1);
+
+		TextMeshPro[] numbers = All<DamageNumber>().Select(n => n.GetComponent<TextMeshPro>()).ToArray();
+		Assert.Equal(new[] { "100", "60", "100", "60", "100" }, numbers.Select(n => n.text));
+		Assert.Equal(new[] { Color.blue, Color.blue }, new[] { numbers[0].color, numbers[2].color });
+	}
+
+	[Fact]
 	public void ADamageNumberRisesThenVanishesAfterItsTime()
 	{
 		player.GetComponent<Deaths>().DamageTank(25);
@@ -37,6 +55,7 @@
 		Assert.True(number.GetComponent<SphereCollider>().enabled);
 		Engine.Run(60);
 		Assert.True(number == null);
+		Assert.Empty(All<DamageNumber>());
 	}
 
 	[Fact]
@@ -46,11 +65,15 @@
 		(inspector.dealDamage, inspector.damageToDeal) = (true, 30);
 		Engine.Run(2);
 		Assert.Equal((470, false), (player.healthCurrent, inspector.dealDamage));
+		Engine.Run(2);
+		Assert.Equal(470, player.healthCurrent);
 
 		(player.armorBlock, player.armor) = (0.4f, 100);
 		GameControl.DealDamage(player.gameObject, 100);
 		GameControl.DealDamage(FiringRange.Control.gameObject, 100);
 		Assert.Equal((410, 0), (player.healthCurrent, player.armor));
+		GameControl.DealDamage(player.gameObject, 100);
+		Assert.Equal((310, 0), (player.healthCurrent, player.armor));
 	}
 
 	[Fact]
@@ -66,4 +89,18 @@
 		Engine.Run(10);
 		Assert.Contains("Effect Shield at 3 ended", Debug.logs);
 	}
+
+	[Fact]
+	public void TwoShieldsOfDifferentLengthsEndSeparately()
+	{
+		ModifierHandler handler = player.GetComponent<ModifierHandler>();
+		handler.ApplyBuff(GameControl.Buffs.Shield, 3, 0.5f);
+		handler.ApplyBuff(GameControl.Buffs.Shield, 1, 0);
+		Engine.Run(2);
+		Assert.Equal(new[] { "Applied Shield at 3 strength for 0.5 seconds.", "Applied Shield at 1 strength for 0 seconds." }, Debug.logs.Where(l => l.StartsWith("Applied")));
+		Engine.Run(20);
+		Assert.Equal(new[] { "Effect Shield at 1 ended" }, Debug.logs.Where(l => l.StartsWith("Effect")));
+		Engine.Run(10);
+		Assert.Equal(new[] { "Effect Shield at 1 ended", "Effect Shield at 3 ended" }, Debug.logs.Where(l => l.StartsWith("Effect")));
+	}
 }
